The currency list shows and reports the active flag wrongly for records that are not stored exactly as "D" or "N". A flag such as "d" or "N " shows up as an empty Active column, and selecting that row reports an empty flag to the editing panel. The flag also only comes back correctly while the translations for D and N exist and differ. If they are missing or identical, every row reads back as active. Slightly irregular flags should be recognised, and the reported flag should be the one the record actually has, whatever the current language resources contain.

The Active column is the only one where the list does not just show the record's value. AllValutiinListView compares valuti.Aktivna with "D" and "N" by exact string equality. It then writes the translation from Lang.GetString into the fifth subitem, or an empty string when neither comparison matches. lstViewAllValuti_SelectedIndexChanged later reverses this. It compares the shown text with Lang.GetString("D") first, then with Lang.GetString("N"), and passes the resulting "D", "N" or empty string to MoveInAll. The stored flag is never kept on the row, so the reported flag depends on that round trip through translated text.

That round trip breaks in two ways that the code itself makes visible. The first is the exact comparison on the way in. A record whose flag is "d", " D" or "N " is probably a real possibility in hand-kept data. Such a record gets an empty Active cell. When it is selected, the reverse lookup also yields an empty aktivna, so whatever handles MoveInAll sees no flag at all. The second is the reverse lookup itself. If Lang.GetString returns an empty string for "D" (say a missing resource), then every row whose cell is empty compares equal to it. An "N" row whose translation is also empty is reported as "D", and so is a row with an unrecognised flag. The same happens whenever both translations are the same text: the first branch always wins.

Take a record with Aktivna = "d". Today the cell is empty and MoveInAll receives aktivna "". With the change, the flag is trimmed and upper-cased to "D". The cell shows Lang.GetString("D"), and MoveInAll receives "D". Now take a record with Aktivna = "N" while both translations come back empty. Today the cell is empty and the selection reports "D". With the change, the cell shows the raw "N", because an empty or duplicated translation cannot tell the two states apart, and the selection reports "N".

The normalisation belongs in one small static helper, NormalizeAktivna. It takes the stored string, returns an empty string for null, and otherwise trims it and upper-cases it with the invariant culture. It returns "D" or "N" if that is the result, and an empty string for anything else. I use ToUpperInvariant rather than the current culture so that the check does not shift with the user's locale. I keep unrecognised values mapping to empty, as today. Guessing that "X" means inactive would invent data. An empty cell and an empty reported flag remain the honest answer for those, and exactly-"D" and exactly-"N" records behave as before.

For the display text I add AktivnaDisplayText. It returns an empty string for an empty flag. Otherwise it looks up both translations. If either is null or empty, or the two are equal, it shows the raw flag. If not, it shows the translation for that flag. This is the one place where a user may notice a visible difference outside the irregular-flag case. Where the translations are missing, the column now shows "D" or "N" instead of nothing. I consider that correct: an empty cell for a record that is definitely active or inactive is itself the defect.

For reading the flag back, the obvious fix the code suggests is to make the text comparison smarter. But that still ties the answer to whatever the resources say at the moment of selection. The subitem already exists, and ListViewSubItem has a Tag. So AllValutiinListView keeps the ListViewSubItem that SubItems.Add returns and stores the normalised flag in its Tag. The flag then travels with the row, independent of the display text.

I use the subitem's Tag rather than the item's Tag on purpose. lstViewAllValuti is a public field, and the hosting panel reaches into it to focus it. Some other code may probably use the item Tag one day, while the Active subitem's Tag belongs clearly to this column. I store the empty string for unrecognised flags too, so the tag is always a string on rows this class builds.

The third helper, AktivnaFromRow, reads subitem 4. If its Tag is a string, it returns that directly. Only when the Tag is missing, which can happen only for a row not built by AllValutiinListView, does it fall back to text. It first compares the shown text with AktivnaDisplayText("D") and AktivnaDisplayText("N"), so the same fallback rules apply in both directions. It then runs the text through NormalizeAktivna, which also accepts a raw "D" or "N" typed into the cell. An empty shown text can no longer match "D" by accident, because AktivnaDisplayText never returns empty for a real flag.

The selection handler shrinks accordingly. Where it used to build a local text with two Lang.GetString comparisons, it now assigns aktivna from AktivnaFromRow(item). Everything else in the handler is unchanged. The code is still read from item.Text and the name, country and rate from SubItems 1 to 3, so MoveInAll keeps its signature and argument order. When nothing is selected, all five fields are still empty strings.

I introduce two private constants, AktivnaDa and AktivnaNe, holding "D" and "N". They are used both as the stored values and as the keys passed to Lang.GetString, exactly as the literals were before. The lookup keys do not change, so no resource file needs touching, and the values handed to MoveInAll are still the literal strings "D" and "N".

Several comments become false and need mending. The class header says both directions compare against Lang.GetString; now only the display does, and the readback uses the stored flag. The comment in the loop says any flag other than exactly D or N leaves the cell empty; now only flags that do not normalise to D or N do. The comment in the selection handler describes the text mapping it no longer performs. The doc comment on AllValutiinListView should state that the Active subitem carries the normalised flag, because AktivnaFromRow depends on that.

Edge cases I have checked. A null Aktivna gives an empty cell and an empty flag, as the old equality checks did. A flag of only whitespace trims to empty and maps to empty. A translation that differs only in case, such as "Da" versus "da", counts as distinct, which is fine because the user sees both. Lang.GetString is now called once or twice more per row while filling the list. The list is probably small, and the translation is a lookup, so I do not cache it; caching would also hide a language switch between fills.

What the callers see does not change in shape. The panel calls Initialize, subscribes SelectOneofAllValuti, NewValuta and MoveInAll, focuses lstViewAllValuti and calls OnselectOneOfAllValuti. None of those members change. The currency code passed to SelectOneofAllValuti is still item.Text and is not trimmed. Trimming it could break a lookup that expects the stored code verbatim, so that stays out of scope.

A test should pin down several cases. A collection with flags "D", "N", "d", " n ", "X" and null should show the translated D, translated N, translated D, translated N, empty and empty. Selecting each row should report "D", "N", "D", "N", "" and "" through MoveInAll. With resources where D and N translate to the same text, or to nothing, the cells should show the raw flags, and the selection should still report each row's own flag rather than "D" for all. Finally, a row added to lstViewAllValuti by hand with text equal to the D translation and no tag should still report "D".

@@ -5,8 +5,10 @@
  * that row's fields. Enter, double-click and the select button all go through
  * OnselectOneOfAllValuti, which disables the control and raises SelectOneofAllValuti with the
  * row's code; Esc and the escape button raise EscapeFromValuti, and Insert raises NewValuta and
- * also disables the control. The active flag is held as D or N but shown translated, so both
- * directions compare against Lang.GetString.
+ * also disables the control. The active flag is held as D or N but shown translated; stored flags
+ * are trimmed and upper-cased first, and the normalized flag is kept on the row so reading it back
+ * does not depend on the translated text. When the translations of D and N are missing or equal,
+ * the raw flag is shown instead.
  */
 namespace Accounting
 {
@@ -21,6 +23,14 @@
         /// Collection last passed to Initialize, from which the list is rebuilt.
         /// </summary>
         private CColValuti m_collValuta;
+        /// <summary>
+        /// Stored value of the active flag for an active currency; also the translation key.
+        /// </summary>
+        private const string AktivnaDa = "D";
+        /// <summary>
+        /// Stored value of the active flag for an inactive currency; also the translation key.
+        /// </summary>
+        private const string AktivnaNe = "N";
         /// <summary>
         /// Public so frmValuti can focus the list after placing this control on its form.
         /// </summary>
@@ -65,7 +75,8 @@
         /// <summary>
         /// Appends one row per currency without clearing first, so calling it outside Initialize
         /// adds duplicate rows. Subitems must keep the column order code, name, country, rate,
-        /// active, because the selection handler reads them back by index 1 to 4.
+        /// active, because the selection handler reads them back by index 1 to 4. The active subitem
+        /// carries the normalized D or N flag (or an empty string) in its Tag.
         /// </summary>
         public void AllValutiinListView(CColValuti collValuti)
         {
@@ -77,20 +88,79 @@
                 item.SubItems.Add(valuti.Drzava);
                 // The f4 format gives a numeric rate four decimals, e.g. 61.5 is shown as 61.5000.
                 item.SubItems.Add(string.Format("{0:f4}", valuti.Kurs));
-                string text = string.Empty;
-                // Any flag other than D or N leaves the active column empty.
-                if (valuti.Aktivna == "D")
-                {
-                    text = Lang.GetString("D");
-                }
-                else if (valuti.Aktivna == "N")
-                {
-                    text = Lang.GetString("N");
-                }
-                item.SubItems.Add(text);
+                // Flags are normalized first, so " d" or "n" count as D and N; only values that do
+                // not reduce to D or N leave the active column empty.
+                string flag = NormalizeAktivna(valuti.Aktivna);
+                ListViewItem.ListViewSubItem aktivnaItem = item.SubItems.Add(AktivnaDisplayText(flag));
+                // The canonical flag travels with the row, so reading it back does not depend on
+                // the translated text.
+                aktivnaItem.Tag = flag;
                 this.lstViewAllValuti.Items.Add(item);
             }
             this.lstViewAllValuti.Focus();
+        }
+
+        /// <summary>
+        /// Reduces a stored active flag to D or N. Surrounding blanks and lower case are accepted,
+        /// so " d" counts as D; anything else, including null, gives an empty string.
+        /// </summary>
+        private static string NormalizeAktivna(string aktivna)
+        {
+            if (aktivna == null)
+            {
+                return string.Empty;
+            }
+            string flag = aktivna.Trim().ToUpperInvariant();
+            if ((flag == AktivnaDa) || (flag == AktivnaNe))
+            {
+                return flag;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text shown in the active column for a normalized flag. When the translations of D and N
+        /// are missing or identical the raw flag is shown instead, so the two states stay
+        /// distinguishable and never show as an empty cell.
+        /// </summary>
+        private static string AktivnaDisplayText(string flag)
+        {
+            if (flag.Length == 0)
+            {
+                return string.Empty;
+            }
+            string textDa = Lang.GetString(AktivnaDa);
+            string textNe = Lang.GetString(AktivnaNe);
+            if (string.IsNullOrEmpty(textDa) || string.IsNullOrEmpty(textNe) || (textDa == textNe))
+            {
+                return flag;
+            }
+            return (flag == AktivnaDa) ? textDa : textNe;
+        }
+
+        /// <summary>
+        /// Reads the stored flag back from a row. Rows built by AllValutiinListView carry it in the
+        /// active subitem's Tag; for any other row the shown text is matched against the display
+        /// texts of D and N and then against the raw flags.
+        /// </summary>
+        private static string AktivnaFromRow(ListViewItem item)
+        {
+            ListViewItem.ListViewSubItem subItem = item.SubItems[4];
+            string stored = subItem.Tag as string;
+            if (stored != null)
+            {
+                return stored;
+            }
+            string shown = subItem.Text;
+            if (shown == AktivnaDisplayText(AktivnaDa))
+            {
+                return AktivnaDa;
+            }
+            if (shown == AktivnaDisplayText(AktivnaNe))
+            {
+                return AktivnaNe;
+            }
+            return NormalizeAktivna(shown);
         }
 
         /// <summary>
@@ -263,7 +333,8 @@
         /// <summary>
         /// Raises MoveInAll on every selection change, including when the selection is cleared, in
         /// which case all five fields are empty strings. Moving between rows can fire this twice,
-        /// once for the deselect and once for the new row.
+        /// once for the deselect and once for the new row. The active flag is the normalized one
+        /// kept on the row, so it does not depend on the current translations.
         /// </summary>
         private void lstViewAllValuti_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -279,18 +350,9 @@
                 valutaIme = item.SubItems[1].Text;
                 drzava = item.SubItems[2].Text;
                 kurs = item.SubItems[3].Text;
-                string text = string.Empty;
-                // Maps the translated display text back to the stored D or N flag; text matching
-                // neither translation yields an empty flag.
-                if (item.SubItems[4].Text == Lang.GetString("D"))
-                {
-                    text = "D";
-                }
-                else if (item.SubItems[4].Text == Lang.GetString("N"))
-                {
-                    text = "N";
-                }
-                aktivna = text;
+                // The flag comes from the row itself; a record whose flag was not recognised
+                // still yields an empty flag.
+                aktivna = AktivnaFromRow(item);
             }
             // Receivers get the rate as the four-decimal text shown in the list, not the original
             // value.
